The list of remembered SQL servers only ever grows. Every new server name that is set joins the front, nothing falls off the end, and loading brings back every stored pair, so a server used once long ago stays in the list for good. A caller should be able to say how many servers the list keeps. Beyond that number the ones set longest ago go, each together with its user name, whether the list is being loaded, added to or given a smaller limit. A limit below one should be refused. Callers that set no limit must see no difference.

SetPair puts the given server and user at index 0 of the two parallel collections, and an entry that matches in any case is replaced, not duplicated. So the length holds steady when a known server is set again and rises by one when a new one is. Nothing there takes a pair off the other end. Load has the same openness: it reads the stored count and walks every index up to it.

Together these make a history that never forgets. The connect form loads the list, sets the pair it has just used and saves, so each distinct server name probably stays in the registry for good. The source picker iterates over Servers, presumably to fill its server box, and that box gets longer and less useful with every test machine or mistyped name that once went through.

The order already carries what is needed to choose what goes. Since the most recently set pair comes first, the end of the list holds the ones set longest ago, and cutting from the end is a least-recently-set rule with no timestamps and nothing new to store. The "Server{i}" and "User{i}" entries and the count in the unnamed value can keep their present form.

I want the limit to be a settable property, MaxCount, and not a fixed constant. A constant would silently shorten the lists people already have the first time they load and save, and the right number is a matter for the dialog that shows the list. The starting value is int.MaxValue, which makes both comparisons harmless for anyone who never touches it: the loop condition in Load stays true as far as the count allows, and the trimming loop finds nothing to do. A constructor argument would also work, but a property leaves the present way of creating the list alone and lets a caller tighten the limit on a list that is already filled.

Take a list holding alpha, beta and gamma, and set delta with some user. Today the result is delta, alpha, beta, gamma, four pairs. With MaxCount at 3 the insert happens first, the length is 4, and the last index, 3, is removed from both collections, which leaves delta, alpha, beta. Setting beta again on that full list drops nothing, because the old beta entry is replaced and the length never passes 3.

For Load, suppose the registry holds a count of 3 with the names a, A and b, and MaxCount is 2. Today the result is a and b, since A matches a and is skipped. The new condition compares the number of pairs kept, not the index reached, so the loop goes on past A and still picks up b. Bounding the index at the limit would have stopped after A and returned a alone. With a, b, c, d and e stored and the same limit, the loop ends once a and b are in.

The two collections have to shrink together, because users[i] belongs to servers[i]. I put the removal in one private helper that takes the last index once and removes it from both, and both SetPair and the MaxCount setter call it. Load does not need it, as it stops before it could overshoot. The setter trims at once, so setting the limit before Load or after it on a fresh list ends with the same pairs.

A limit of zero or less makes no sense here: SetPair would insert a pair and drop it again straight away, and the login just used would be lost without a word. The setter therefore throws ArgumentOutOfRangeException for anything under 1 and leaves the old limit in place. With a limit of 1 the list simply holds the last pair set.

Some consequences are worth accepting knowingly. A list loaded under a limit and then saved stores the smaller count, so the dropped pairs do not come back later even if the limit is lifted. Registry entries with higher numbers may linger, but Load only walks up to the stored count and ignores them. A blank name passed to SetPair takes up a place like any other, so on a full list it pushes a real pair out; callers probably only set a server they have connected to, and I leave that rule alone.

Tests should pin down that a list with no limit keeps every pair, that setting a new server on a full list drops the last pair with its user, and that setting a known server in a different case drops nothing. They should also cover lowering the limit on a filled list, loading past a duplicate as in the example above, and the refusal of 0. After each of these, Servers and Users should have equal length and still match by position.

@@ -3,7 +3,8 @@
  * registry key as a count in the unnamed value plus "Server{i}" and "User{i}" entries. Load
  * appends stored pairs, skipping blank names and names already present. SetPair moves a pair to
  * the front, and Save rewrites the entries from index 0. Server matching throughout trims and
- * ignores case.
+ * ignores case. MaxCount optionally limits how many pairs are kept: Load stops once the list is
+ * full, and SetPair drops pairs from the end, where the ones set longest ago are.
  */
 using System;
 using SpmEngine;
@@ -18,6 +19,11 @@
 		/// </summary>
 		SpmEngine.StringCollection servers;
 		SpmEngine.StringCollection users;
+
+		/// <summary>
+		/// Never below 1. The initial value stands for no limit.
+		/// </summary>
+		int maxCount = int.MaxValue;
 
 		public ServersList()
 		{
@@ -41,6 +47,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The most pairs the list keeps; there is no limit unless one is set. Lowering it drops
+		/// pairs from the end at once, so the most recently set ones stay.
+		/// </summary>
+		public int MaxCount
+		{
+			get
+			{
+				return maxCount;
+			}
+			set
+			{
+				// At least one pair must fit, or SetPair would drop the pair it was just given.
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "At least one server must be kept.");
+				}
+				maxCount = value;
+				TrimToMaxCount();
+			}
+		}
+
 		public int Count
 		{
 			get
@@ -54,7 +82,9 @@
 			using (RegistryWork reg = new RegistryWork("SqlServers"))
 			{
 				int count = reg.GetInt(String.Empty, 0);
-				for (int i = 0; i < count; i++)
+				// The limit applies to the pairs kept, not to the index, so skipped entries do not
+				// use it up.
+				for (int i = 0; i < count && servers.Count < maxCount; i++)
 				{
 					string server = reg.GetString("Server" + i, String.Empty);
 					// A duplicate found by IndexOf is skipped together with its user, so the first
@@ -110,8 +140,25 @@
 				// in any case is replaced, not duplicated.
 				servers.Insert( 0, server );
 				users.Insert( 0, user );
+
+				// Only a server that was not in the list yet can push the last pair out.
+				TrimToMaxCount();
 			}
 		}
+
+		/// <summary>
+		/// Drops pairs from the end, which holds the ones set longest ago, until the list is
+		/// within maxCount.
+		/// </summary>
+		private void TrimToMaxCount()
+		{
+			while (servers.Count > maxCount)
+			{
+				int last = servers.Count - 1;
+				servers.RemoveAt( last );
+				users.RemoveAt( last );
+			}
+		} // TrimToMaxCount
 
 		public string GetUserForServer( string server )
 		{
